Most of the Twitter dialog tests only check that the dialog ends up disabled. The rest of what closing does is checked only after a successful status post: logging out, showing the title panel again, hiding the message panel and clearing IsSocialDialogOpen. A no-internet, failed or cancelled run could leave the title menu hidden or the social flag set without any test noticing. Nothing shows that a failed or cancelled login is used up so the next open posts normally. Escape is only exercised after a cancelled login. Every closing path should get the full check, and these gaps should be covered.

The status test is the only place that checks what closing really means. After the 1.1-second mark it asserts that `dialog.enabled` is false. It then asserts that `SoomlaProfile.IsLoggedIn(Provider.TWITTER)` is false, that `menu.titleMenuPanel.activeSelf` is true, that `menu.messagePanel.activeSelf` is false and that `GameManager.Instance.IsSocialDialogOpen` is false. Its comment spells out the reason: a second Open has to start fresh. The other closing tests stop at `Assert.False(dialog.enabled)`. These are the action theory, the no-internet test, the failed-login test and the Escape test. Some also add `Assert.Empty(SoomlaProfile.Posts)`, and the no-internet test also checks the social flag.

That leaves a real hole. Suppose the close path for a failed login disabled the component but never restored the title panel. The player would be left on a blank screen and every test would still pass. The same goes for a cancelled login closed with Escape, and for the no-internet path. Those are exactly the paths where the dialog bails out early, so they are the likeliest to skip part of the cleanup.

I want one definition of "closed" that every closing path checks against. A small private helper next to `Open`, called `AssertClosed`, holds the five asserts the status test makes today. `Open` already mirrors what the title menu's button does. This helper mirrors what the close does, so the two sit naturally together. The status test then calls it instead of listing the asserts inline. I keep its comment about logging out and the title panel, because it still explains why those checks matter before the second Open.

An alternative would be to copy the four extra asserts into each test. That is four copies of five lines that would drift apart the first time the close path gains another effect. The helper keeps the checks identical everywhere. It also makes the point of each test easier to read.

None of this loosens a check. In the status test the same five asserts run at the same moment, after `Engine.RunFor(0.2f)`. The theory, no-internet, failed-login and Escape tests keep their timing and their assertions on posts, and they gain the logout and panel checks. The no-internet test already asserted `IsSocialDialogOpen` is false; that now comes through the helper, and the explicit `Assert.Empty(SoomlaProfile.Posts)` stays.

Take the no-internet case as an example. The test sets `NotReachable`, opens with UPDATE_STATUS, runs a frame and then 1.1 seconds. Today it only learns that the dialog is disabled, that nothing was posted and that the flag is clear. With the helper it also learns that the title panel is active again and the message panel is hidden. It further learns that Twitter is not logged in, which should hold trivially because no login line is ever logged.

The second gap is the comment in the failed-login test: "NextLogin decides the outcome of the next login attempt only." Nothing verifies that. If the stub's failure were sticky, or if a failed attempt left the dialog's own state half-set, a later open would misbehave and no test would show it. So after the failed run closes, the test opens UPDATE_STATUS again. It expects "Login Succesfull" after the first frame and exactly "UPDATE_STATUS: My New Status" in `SoomlaProfile.Posts` after the second. Posts are empty after the failed run, so the list comparison with a single entry is exact and needs no clearing first.

The cancelled path gets the same treatment, but without Escape. Today a cancelled login is only ever closed by pressing Escape, so nothing shows that the one-second timer also applies to it. The header says every close comes between 0.9 and 1.1 seconds after the last message. Here the last message is "Login Cancelled", set on the first frame. So the test can use the same two-sided check as the status test: still enabled after `RunFor(0.9f)`, closed after another 0.2. That gives the full close check, no posts, and then a fresh Open that posts the status normally.

Escape itself is only tested after a cancelled login, though the test's name says it closes the dialog "while not logged in". A failed login also leaves the player not logged in. So a second Escape test sets `NextLogin` to `Failed` and confirms "Login Failed" after the first frame. It then presses Escape, runs one frame and expects the full close with nothing posted. It follows the existing Escape test line for line except for the outcome, so any difference in behaviour points straight at how the failed path handles Escape.

I considered folding the two Escape cases into one theory over the login result. The existing Fact has a clear name that other readers may rely on, and it must not be dropped or weakened. A separate Fact sits next to it in the same style, and the existing test simply gains the helper call.

I also considered adding the 0.9-second lower bound to every existing test. It is safe where the last message is set on the frame right before the timer starts, as in the status test and the new cancelled test. In the no-internet test, the message is set when the dialog is enabled, and a frame of unknown length runs before `RunFor`. For UPLOAD_IMAGE it is not clear which frame sets the last message. A 0.9 check there could fail only because of frame length, so I leave those timings exactly as they are.

One ordering point matters. Open sets `TWITTER_ACTION_STATE` before enabling, and the constructor's Engine.Reset happens once per test. So a second Open within one test relies on the close having cleared things, which is exactly what `AssertClosed` has just verified. Repeating Open after the helper passes is therefore meaningful rather than accidental. Across tests nothing changes: each test still begins with a reset and an empty post list.

@@ -44,6 +44,20 @@
         dialog.enabled = true;
     }
 
+    /// <summary>
+    /// Checks everything the close does, not only that the dialog is disabled: Twitter is logged
+    /// out, the title panel shows again, the message panel is hidden and IsSocialDialogOpen is
+    /// cleared.
+    /// </summary>
+    void AssertClosed()
+    {
+        Assert.False(dialog.enabled);
+        Assert.False(SoomlaProfile.IsLoggedIn(Provider.TWITTER));
+        Assert.True(menu.titleMenuPanel.activeSelf);
+        Assert.False(menu.messagePanel.activeSelf);
+        Assert.False(GameManager.Instance.IsSocialDialogOpen);
+    }
+
     [Fact]
     public void StatusIsPostedAndTheDialogClosesAndOpensAgain()
     {
@@ -60,13 +74,9 @@
         Engine.RunFor(0.9f);
         Assert.True(dialog.enabled);
         Engine.RunFor(0.2f);
-        Assert.False(dialog.enabled);
         // Closing logs out of Twitter and shows the title panel again. It also hides the message
         // panel and clears IsSocialDialogOpen, so a second Open starts fresh.
-        Assert.False(SoomlaProfile.IsLoggedIn(Provider.TWITTER));
-        Assert.True(menu.titleMenuPanel.activeSelf);
-        Assert.False(menu.messagePanel.activeSelf);
-        Assert.False(GameManager.Instance.IsSocialDialogOpen);
+        AssertClosed();
 
         SoomlaProfile.Posts.Clear();
         Open(TWITTER_ACTION_FSM.UPDATE_STATUS);
@@ -93,7 +103,7 @@
         Engine.RunFrame();
         Assert.Equal(posts, SoomlaProfile.Posts);
         Engine.RunFor(1.1f);
-        Assert.False(dialog.enabled);
+        AssertClosed();
     }
 
     [Fact]
@@ -107,9 +117,8 @@
         Engine.RunFrame();
         Assert.DoesNotContain("SoomlaProfile: Login TWITTER", Debug.History);
         Engine.RunFor(1.1f);
-        Assert.False(dialog.enabled);
+        AssertClosed();
         Assert.Empty(SoomlaProfile.Posts);
-        Assert.False(GameManager.Instance.IsSocialDialogOpen);
     }
 
     [Fact]
@@ -121,8 +130,15 @@
         Engine.RunFrame();
         Assert.Equal("Login Failed", menu.messageText.text);
         Engine.RunFor(1.1f);
-        Assert.False(dialog.enabled);
+        AssertClosed();
         Assert.Empty(SoomlaProfile.Posts);
+
+        // The failure was used up by that attempt, so opening again logs in and posts normally.
+        Open(TWITTER_ACTION_FSM.UPDATE_STATUS);
+        Engine.RunFrame();
+        Assert.Equal("Login Succesfull", menu.messageText.text);
+        Engine.RunFrame();
+        Assert.Equal(new[] { "UPDATE_STATUS: My New Status" }, SoomlaProfile.Posts);
     }
 
     [Fact]
@@ -135,7 +151,40 @@
         // Escape closes the dialog within one frame, instead of waiting for the one-second timer.
         Input.PressKey(KeyCode.Escape);
         Engine.RunFrame();
-        Assert.False(dialog.enabled);
+        AssertClosed();
         Assert.Empty(SoomlaProfile.Posts);
     }
+
+    [Fact]
+    public void EscapeClosesTheDialogAfterAFailedLogin()
+    {
+        SoomlaProfile.NextLogin = SoomlaProfile.LoginResult.Failed;
+        Open(TWITTER_ACTION_FSM.UPDATE_STATUS);
+        Engine.RunFrame();
+        Assert.Equal("Login Failed", menu.messageText.text);
+        Input.PressKey(KeyCode.Escape);
+        Engine.RunFrame();
+        AssertClosed();
+        Assert.Empty(SoomlaProfile.Posts);
+    }
+
+    [Fact]
+    public void CancelledLoginClosesOnItsOwnAndTheNextOpenPosts()
+    {
+        SoomlaProfile.NextLogin = SoomlaProfile.LoginResult.Cancelled;
+        Open(TWITTER_ACTION_FSM.UPDATE_STATUS);
+        Engine.RunFrame();
+        Assert.Equal("Login Cancelled", menu.messageText.text);
+        // Without Escape, the cancelled dialog waits for the same timer as every other message.
+        Engine.RunFor(0.9f);
+        Assert.True(dialog.enabled);
+        Engine.RunFor(0.2f);
+        AssertClosed();
+        Assert.Empty(SoomlaProfile.Posts);
+
+        Open(TWITTER_ACTION_FSM.UPDATE_STATUS);
+        Engine.RunFrame();
+        Engine.RunFrame();
+        Assert.Equal(new[] { "UPDATE_STATUS: My New Status" }, SoomlaProfile.Posts);
+    }
 }
